Copying recording storage settings, a storage directory or an exported event's additional field is all or nothing only when every text copies cleanly. If one text fails part way, the error reaches the caller, but the texts already taken keep their references and the new directory buffer is never freed. The caller has no finished record to destroy, so that memory is lost for good. Growing a record list has the same gap when building a new element fails. A failed copy or growth should give back everything it took and still report the same error. Successful calls must behave exactly as today.

The routines at issue build records in raw memory, so nothing cleans up behind them by itself. A text member counts as owned once CopyStringRef has run on it, and it stays owned until somebody releases it. As long as the copy finishes, the caller gets a complete record and destroys it later. If the copy leaves by an exception, the caller has nothing it may treat as built, so whatever was taken up to that point has no owner.

CopyRecordingStorageDirectory is the smallest case. It takes the text at 0, copies the plain value at 4, then takes the texts at 8 and 12. A failure at 12 leaves the references at 0 and 8 held. CopyAdditionalField has the same shape with two texts: if the one at 4 fails, the one at 0 stays held. Neither has any handling for that.

Can CopyStringRef fail at all? The summary says the texts are shared with the source, and sharing a reference should not fail. These are ATL-style strings, though, and such a copy probably has to duplicate the text when the source buffer cannot be shared, which means an allocation. I treat it as a call that can throw, which costs nothing if it never does.

The settings copy is worse, because it also owns a buffer. It clears the 16-byte list header at 32, takes over the grow-by, and calls ResizeRecordArray with a null construct. That leaves zeroed elements and a count that already equals the source count. Only then does the loop fill the elements one by one. Throughout the loop the header claims elements that do not exist yet, and an exception abandons both the buffer and the texts of every directory done so far.

Take a source list of three directories where the user name text at 8 of the second one fails to copy. Today the count is already 3, directory 0 owns three texts, directory 1 owns its path and directory 2 is all zeros. The exception goes out with four references held and a buffer of at least 72 bytes lost. With the new code, the second directory's path is released inside its own copy, the count stands at 1, directory 0 is torn down, the buffer is freed and the same exception continues. The list header is then empty apart from its grow-by.

The obvious shortcut is to wrap the existing loop and, on failure, resize the list to zero. With the count at 3 that would run the destroy routine over directory 2, whose text pointers are zero, and over directory 1, whose copy failed. Whether releasing a zero text is harmless would have to be checked, and the half-copied directory would be wrong either way. So I make the count tell the truth: it goes back to 0 after the buffer is sized and rises by one as each element is complete. Resizing to zero then destroys exactly the finished ones and frees the buffer.

That splits the duty cleanly. A record copy must release its own texts if it fails, and an array copy must only destroy elements whose copy returned. For the first half I want one helper, CopyConstructStringsAt, taking offsets the way ReleaseStringsAt does. It remembers how many texts it has copied, and on failure releases those in reverse order and rethrows. Both the directory and the additional field can use it, which keeps the rule in one place instead of in two hand-written handlers.

For the directory this moves the three texts ahead of the plain values at 4, 16 and 20. The finished record is the same, because the members do not overlap and the values come straight from the source. It also means that nothing after the last text can fail, so no cleanup is needed around the value copies.

The second half is CopyConstructRecordArray, which takes a copy and a destroy function pointer in the manner of ResizeRecordArray. It needs a small CopyStorageDirectory adapter, since function pointers with different parameter types do not convert. I considered leaving the logic inside CopyRecordingStorageConfig, but the list handling there already works only through header offsets and an element size, and it reads better next to the resize it depends on. The settings copy then shrinks to its values, its list and the timeout at 48.

ResizeRecordArray has its own version of the fault. When it grows, it builds the new elements first and stores the new count at the end. Going from 2 to 5 with construct throwing at index 4, the count stays 2 while elements 2 and 3 are built and forgotten. A later growth starts again at index 2 and clears that memory, so their texts can never be released. With the change, elements 2 and 3 are destroyed before the exception goes on, and the list is left with its two original elements.

For the storage directories, construction only sets empty texts, so it probably never throws in practice. I still want the function to hold by itself, because it accepts any construct routine and its contract should not rest on the one it is given today. The larger buffer stays with the list after such a failure. That is not a loss: the list still owns it, and resizing to zero frees it. Tearing down a range is now needed in the shrinking branch and in the failure path, so I share it as DestroyRecordElements and keep the ascending order that shrinking uses.

Some things must not move. A failed allocation for the list copy still ends in ThrowHResult(E_OUTOFMEMORY), and that check sits ahead of the guarded part because no element has been copied by then. An empty source list still takes the zero-size branch, gets no buffer and keeps its grow-by. The handlers use a bare throw, so the original exception travels on unchanged. I catch everything rather than one type, because cleanup is due whatever the cause.

Signatures of the existing routines stay as they are, and the return values too. The only thing a caller could notice is on the failing path: references drop back to where they were, and the destination list is empty instead of half filled. I do not extend this to the other values in a failed settings record. They are plain numbers that own nothing, and a caller should not read a record whose copy threw.

A test should pin the failing paths, since the successful ones look identical from outside. It needs a copy routine that throws on its nth call, which the function pointer parameters allow for the array helpers. For three elements failing at the second, it should see destroy called once, for element 0, then a null data pointer and a zero count and capacity. For growth from 2 to 5 failing at index 4, destroy should run for 2 and 3 only and the count should stay 2. A plain copy of two directories should still give the same texts, values, count and grow-by as the source.

@@ -17,6 +17,33 @@
         }
     }
 
+    /// <summary>
+    /// Copy constructs the texts at the given offsets of a record from the same offsets of the
+    /// source. When one of them fails, those already taken are released, last first, and the
+    /// failure goes on to the caller: the record has either all of its texts or none.
+    /// </summary>
+    private static unsafe void CopyConstructStringsAt(void* record, void* source, params int[] offsets)
+    {
+        int copied = 0;
+        try
+        {
+            for (; copied < offsets.Length; copied++)
+            {
+                int offset = offsets[copied];
+                CopyStringRef((StringRef*)((byte*)record + offset), (StringRef*)((byte*)source + offset));
+            }
+        }
+        catch
+        {
+            while (copied > 0)
+            {
+                copied--;
+                ReleaseStringAt(record, offsets[copied]);
+            }
+            throw;
+        }
+    }
+
     /// <summary>Releases the texts at the given offsets of each element of an array and frees its buffer.</summary>
     private static unsafe void FreeRecordArray(void* array, uint elementSize, params int[] stringOffsets)
     {
@@ -258,15 +285,18 @@
     /// <summary>Copy construction: the texts are shared with the source, the values copied.</summary>
     internal static unsafe CStorageDirectoryData* CopyRecordingStorageDirectory(CStorageDirectoryData* self, CStorageDirectoryData* source)
     {
-        CopyStringRef((StringRef*)self, (StringRef*)source);
+        CopyConstructStringsAt(self, source, 0, 8, 12);
         *(int*)((byte*)self + 4) = *(int*)((byte*)source + 4);
-        CopyStringRef((StringRef*)((byte*)self + 8), (StringRef*)((byte*)source + 8));
-        CopyStringRef((StringRef*)((byte*)self + 12), (StringRef*)((byte*)source + 12));
         *(int*)((byte*)self + 16) = *(int*)((byte*)source + 16);
         *(int*)((byte*)self + 20) = *(int*)((byte*)source + 20);
         return self;
     }
 
+    private static unsafe void CopyStorageDirectory(byte* element, byte* source)
+    {
+        CopyRecordingStorageDirectory((CStorageDirectoryData*)element, (CStorageDirectoryData*)source);
+    }
+
     private static unsafe void ConstructStorageDirectory(byte* element)
     {
         InitRecordingStorageDirectory((CStorageDirectoryData*)element);
@@ -298,26 +328,56 @@
     internal static unsafe CStorageConfigData* CopyRecordingStorageConfig(CStorageConfigData* self, CStorageConfigData* source)
     {
         memmove(self, source, 32u);
-        byte* list = (byte*)self + 32;
-        byte* sourceList = (byte*)source + 32;
-        new System.Span<byte>(list, 16).Clear();
-        *(int*)(list + 12) = *(int*)(sourceList + 12);
-        uint count = *(uint*)(sourceList + 4);
-        if (!ResizeRecordArray(list, count, -1, 24u, null, &DestroyStorageDirectory))
-        {
-            ThrowHResult(E_OUTOFMEMORY);
-        }
-        for (uint i = 0u; i < count; i++)
-        {
-            CopyRecordingStorageDirectory((CStorageDirectoryData*)(*(byte**)list + i * 24u), (CStorageDirectoryData*)(*(byte**)sourceList + i * 24u));
-        }
+        CopyConstructRecordArray((byte*)self + 32, (byte*)source + 32, 24u, &CopyStorageDirectory, &DestroyStorageDirectory);
         *(int*)((byte*)self + 48) = *(int*)((byte*)source + 48);
         return self;
     }
 
     /// <summary>
+    /// Copy construction of an array: the grow-by is taken over and each element is built by copy
+    /// from its source element. The count covers complete elements only, so when a copy fails just
+    /// those are torn down by destroy; the buffer is freed and the failure goes on to the caller.
+    /// </summary>
+    private static unsafe void CopyConstructRecordArray(void* list, void* sourceList, uint elementSize, delegate*<byte*, byte*, void> copy, delegate*<byte*, void> destroy)
+    {
+        uint* header = (uint*)list;
+        uint* sourceHeader = (uint*)sourceList;
+        new System.Span<byte>(list, 16).Clear();
+        header[3] = sourceHeader[3];
+        uint count = sourceHeader[1];
+        if (!ResizeRecordArray(list, count, -1, elementSize, null, destroy))
+        {
+            ThrowHResult(E_OUTOFMEMORY);
+        }
+        header[1] = 0u;
+        try
+        {
+            for (uint i = 0u; i < count; i++)
+            {
+                copy(*(byte**)list + i * elementSize, *(byte**)sourceList + i * elementSize);
+                header[1] = i + 1u;
+            }
+        }
+        catch
+        {
+            ResizeRecordArray(list, 0u, -1, elementSize, null, destroy);
+            throw;
+        }
+    }
+
+    /// <summary>Tears down the elements from first up to, but not including, end; the count is left to the caller.</summary>
+    private static unsafe void DestroyRecordElements(void* list, uint first, uint end, uint elementSize, delegate*<byte*, void> destroy)
+    {
+        for (uint i = first; i < end; i++)
+        {
+            destroy(*(byte**)list + i * elementSize);
+        }
+    }
+
+    /// <summary>
     /// Sets the count of an array: new elements are built by construct (or left zeroed when it is
-    /// null), dropped ones torn down by destroy, and size zero frees the buffer.
+    /// null), dropped ones torn down by destroy, and size zero frees the buffer. When construct
+    /// fails, the new elements built before it are torn down and the array keeps its old count.
     /// </summary>
     private static unsafe bool ResizeRecordArray(void* list, uint nNewSize, int nGrowBy, uint elementSize, delegate*<byte*, void> construct, delegate*<byte*, void> destroy)
     {
@@ -329,10 +389,7 @@
         uint size = header[1];
         if (nNewSize < size || nNewSize == 0u)
         {
-            for (uint i = nNewSize; i < size; i++)
-            {
-                destroy(*(byte**)list + i * elementSize);
-            }
+            DestroyRecordElements(list, nNewSize, size, elementSize, destroy);
             header[1] = nNewSize;
             if (nNewSize == 0u)
             {
@@ -349,14 +406,23 @@
         {
             return false;
         }
-        for (uint i = size; i < nNewSize; i++)
-        {
-            byte* element = *(byte**)list + i * elementSize;
-            new System.Span<byte>(element, (int)elementSize).Clear();
-            if (construct != null)
+        uint built = size;
+        try
+        {
+            for (; built < nNewSize; built++)
             {
-                construct(element);
+                byte* element = *(byte**)list + built * elementSize;
+                new System.Span<byte>(element, (int)elementSize).Clear();
+                if (construct != null)
+                {
+                    construct(element);
+                }
             }
+        }
+        catch
+        {
+            DestroyRecordElements(list, size, built, elementSize, destroy);
+            throw;
         }
         header[1] = nNewSize;
         return true;
@@ -401,10 +467,10 @@
         return field;
     }
 
+    /// <summary>Copy construction: both texts are taken from the source, or neither when one fails.</summary>
     internal static unsafe Srv.Export.CEventEntryExportData.CAdditionalField* CopyAdditionalField(Srv.Export.CEventEntryExportData.CAdditionalField* self, Srv.Export.CEventEntryExportData.CAdditionalField* source)
     {
-        CopyStringRef((StringRef*)self, (StringRef*)source);
-        CopyStringRef((StringRef*)((byte*)self + 4), (StringRef*)((byte*)source + 4));
+        CopyConstructStringsAt(self, source, 0, 4);
         return self;
     }
 
